In the menus, holding up or down moves the selection by one entry and then does nothing, so a long list takes one press per entry on the keyboard, the d-pad and the left stick alike. Holding a direction should move once at the press, pause for about half a second, then keep moving at a steady, readable pace until it is let go. A direction already held when a menu opens, such as a stick pushed during play, must not set the selection running. Holding both directions must not repeat either. Existing callers should work unchanged.

IsMenuUp and IsMenuDown each ask three questions: is there a new press of the arrow key, of the d-pad, or of the left stick. All three go through IsNewKeyPress and IsNewButtonPress, so a direction counts on the frame it goes down and on no later one. That suits select and cancel, where one press should mean one action, but for moving through a list it leaves the player tapping once per entry.

The cause is that nothing here knows how long a direction has been down. The loop in Update reads the current keyboard and pad states for each index, and the menu methods can tell a fresh press from a stale one, but the tenth frame of a hold looks just like the hundredth. A repeat needs a count that survives from frame to frame, so this class has to carry some extra state for each player and each direction.

I count in frames and not in time. ScreenManager calls Update with no arguments, so no elapsed time reaches this class, and asking for it would change that call. A clock of my own would work, but it would make the repeat depend on real time while everything else here steps by frame. The game probably runs at the framework's usual sixty updates a second; that still has to be checked, since the pace of the repeat follows the update rate.

At sixty updates a second, a delay of 30 frames is close to half a second, long enough that an ordinary tap never turns into a second step. An interval of 6 frames gives about ten steps a second, which the eye can still follow. Both become named constants, so tuning them by feel later touches one place.

The obvious way to count is to do it all in Update: add one while the direction is down, and reset it otherwise. That has a bad flaw. BaseGameplayScreen and Sandbox both pause through IsPauseGame, and a player may well be holding the stick at that moment. If the count simply followed the hardware, a pause menu could open with the count already past the delay, and its selection would run before the player had touched the menu at all.

So the count starts only when a menu takes the press. When IsMenuUp or IsMenuDown finds a new press, it sets that player's count to 1. Update then carries on a count that is already above zero and never starts one. A stick pushed during play leaves the count at zero if no menu asked about the press, and zero never repeats. The price is that a query method now writes state, which I accept because asking twice in the same frame still gives the same answer: a new press writes 1 again, and a repeat only reads.

The two directions differ only in their key, their buttons and their counts, so the shared work goes into one private method, IsMenuMove, and the two public methods pass their own values to it. Their signatures stay as they are, which means MenuScreen and Sandbox keep calling them as they do now and gain the repeat with no change of their own. What they will notice is that the answer can be true again during a hold, and that is the purpose. IsMenuSelect, IsMenuCancel and IsPauseGame stay out of it, because a repeated select or pause would do harm.

Take a menu where the up arrow goes down on frame 1 and stays down through frame 60. Under the present lines IsMenuUp is true on frame 1 and false on the other 59, so the selection moves once. Under the new lines the count equals the frame number, and the answer is true on frames 1, 30, 36, 42, 48, 54 and 60, which is seven moves. If the key is let go on frame 12, the count drops to zero and both versions give exactly one move.

Now take a stick already up when a pause menu opens, with its press never read by a menu. Today IsMenuUp is false for as long as the stick stays there. With the new lines the count is zero, Update leaves it at zero, and the answer is still false however long the hold lasts. Once the stick returns to the centre and is pushed up again, the menu moves at once and the usual delay begins.

Opposite directions need a decision. If up and down could both repeat, the selection would jitter back and forth on the spot. I let a count go on only while its own direction is down and the other is not, and otherwise clear it. Someone holding up who then presses down still gets the single step down that they get today, and after that neither repeats. Letting go of down does not revive the held up; it has to be pressed again, which seems the least surprising result.

A second input for the same direction also matters. If the up arrow is held and the same player then presses up on the d-pad, that is a new press, it moves the selection as it does now, and it sets the count back to 1. Without that restart a press on frame 29 would be followed by a repeat on frame 30, and the player would see two steps for one push. Letting go of one of the two inputs keeps the count going, since the direction as a whole is still held.

When controllingPlayer is null, any player may drive the menu. The new press comes back with a playerIndex, and the count starts for that player; the repeat then looks through all of them and answers true if any is due. Two people holding the same direction on separate pads can therefore interleave their repeats, which is harmless in a menu and not worth extra state. A pad pulled out in the middle of a hold should read as having nothing pressed, so its count clears by itself on the next Update.

One case remains that I accept. If a menu takes a press, play starts and the direction is never let go, the count keeps running, and a menu opened later in that same hold would repeat. Closing that would mean tracking whether a menu is still asking on every frame, and an unbroken hold across all of that is rare enough that the simpler rule wins.

Tests would need a way to feed in states, because Update reads the hardware directly, so for now this is probably checked by hand. The points to pin down are a tap giving one move, a hold giving moves on frames 1, 30 and 36 with none in between, a direction held before the menu opens giving none, both directions held giving no repeats, and a release followed by a new press starting the full delay again. Select, cancel and pause should each still act once per press.

@@ -27,6 +27,20 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// The frame of a hold, counting the press as the first, on which a menu direction
+        /// starts to repeat, and the number of frames from one repeat to the next.
+        /// </summary>
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// For each player, the frames that up or down has been held since a menu took the
+        /// press. Zero if no menu took it, or once the hold has ended.
+        /// </summary>
+        readonly int[] MenuUpFrames;
+        readonly int[] MenuDownFrames;
+
         #endregion
 
         #region Initialization
@@ -40,6 +54,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            MenuUpFrames = new int[MaxInputs];
+            MenuDownFrames = new int[MaxInputs];
         }
 
         #endregion
@@ -59,6 +76,15 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                bool upHeld = IsMenuMoveHeld(i, Keys.Up, Buttons.DPadUp,
+                                             Buttons.LeftThumbstickUp);
+                bool downHeld = IsMenuMoveHeld(i, Keys.Down, Buttons.DPadDown,
+                                               Buttons.LeftThumbstickDown);
+
+                // Holding both directions at once repeats neither.
+                CountMenuHold(MenuUpFrames, i, upHeld && !downHeld);
+                CountMenuHold(MenuDownFrames, i, downHeld && !upHeld);
 
                 if (CurrentGamePadStates[i].IsConnected)
                 {
@@ -121,6 +147,67 @@
         }
 
         /// <summary>
+        /// Whether the given player has a menu direction down on any of its three inputs.
+        /// </summary>
+        bool IsMenuMoveHeld(int player, Keys key, Buttons dPad, Buttons stick)
+        {
+            return CurrentKeyboardStates[player].IsKeyDown(key) ||
+                   CurrentGamePadStates[player].IsButtonDown(dPad) ||
+                   CurrentGamePadStates[player].IsButtonDown(stick);
+        }
+
+        /// <summary>
+        /// Carries on a hold that a menu has started, or ends it. A hold that no menu took
+        /// stays at zero, so a stick pushed during play does not run through a menu opened
+        /// later.
+        /// </summary>
+        static void CountMenuHold(int[] heldFrames, int player, bool held)
+        {
+            if (!held)
+                heldFrames[player] = 0;
+            else if (heldFrames[player] > 0)
+                heldFrames[player]++;
+        }
+
+        /// <summary>
+        /// Whether a hold of this many frames is due to repeat on this one.
+        /// </summary>
+        static bool IsMenuRepeat(int heldFrames)
+        {
+            int repeating = heldFrames - MenuRepeatDelay;
+
+            return repeating >= 0 && repeating % MenuRepeatInterval == 0;
+        }
+
+        /// <summary>
+        /// A new press of a menu direction, which starts its hold, or a repeat of one held.
+        /// </summary>
+        bool IsMenuMove(Keys key, Buttons dPad, Buttons stick, int[] heldFrames,
+                        PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            if (IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(dPad, controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(stick, controllingPlayer, out playerIndex))
+            {
+                heldFrames[(int)playerIndex] = 1;
+                return true;
+            }
+
+            if (controllingPlayer.HasValue)
+                return IsMenuRepeat(heldFrames[(int)controllingPlayer.Value]);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldFrames[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Space, Enter, or the A or Start button.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer,
@@ -144,27 +231,21 @@
         }
 
         /// <summary>
-        /// The up arrow, or up on the d-pad or the left stick.
+        /// The up arrow, or up on the d-pad or the left stick. Repeats while held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// The down arrow, or down on the d-pad or the left stick.
+            return IsMenuMove(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp,
+                              MenuUpFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// The down arrow, or down on the d-pad or the left stick. Repeats while held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsMenuMove(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown,
+                              MenuDownFrames, controllingPlayer);
         }
 
         /// <summary>
